The care plan note toolbar tells the view only that Save or Cancel can run. A note that can be saved and a note that can only be cancelled look identical, so the view cannot signal that an open note is not yet ready to save. Please expose a bindable, read-only IsPatientCarePlanNoteCancelOnly on the view model. It should be true exactly while Cancel can run and Save cannot, and it should notify the view when it changes. When the toolbar counts as active must stay as it is.

The handler for PatientCarePlanNoteSaveCancelCanExecuteChangedEvent asks the Save composite command whether it can run, falls back to the Cancel one, and stores the result of the "or" in IsPatientCarePlanNoteToolBarActive. That single flag answers whether the toolbar has anything to offer, but which command made it true is lost as soon as the assignment is done. A view that wants to hint that the note still needs work before it can be saved has nothing on this view model to bind to.

Two inputs make the gap concrete. With Save false and Cancel true, the present expression gives true. With Save true and Cancel true, it also gives true. After my change the active flag is still true in both cases, but IsPatientCarePlanNoteCancelOnly is true in the first and false in the second. With both commands disabled, both flags are false, so an idle toolbar is never mistaken for a blocked save.

I considered exposing two flags, one for Save and one for Cancel, and leaving the view to combine them. That would mostly repeat what each command already reports through CanExecute, and it would push the "cancel but not save" rule into markup, where it needs a converter or a multi-condition trigger. The combination is the piece of information that is missing, so one property carrying exactly that is the smaller and clearer addition. I also don't want to change the meaning of the existing flag: PatientCarePlanNoteSaveCancelButtonBarView uses this view model as its DataContext, and its markup probably binds to that flag.

The handler currently relies on short-circuiting: when Save can run, Cancel is not queried at all. I keep that by computing the new value as "not Save, and Cancel", then deriving the active flag as "Save, or cancel-only". Logically this equals the old "Save or Cancel" for all four combinations, and the commands are asked in the same order and no more often than before. Holding the results in locals also means both properties come from one reading of the commands, so they cannot disagree because a command changed its answer between two queries.

The new property needs its own backing field and raises PropertyChanged only when the value differs, so repeated events with the same outcome stay quiet. Its setter is private, because the value is purely a result of command state and nothing outside should be able to push it. The consequence is that bindings to it have to be one-way, which suits an indicator. The backing field starts as false and is only written from the handler, so before the first event the property reads false. The two assignments happen one after the other, so for an instant during the handler the active flag may be new while the cancel-only flag is old. Both are settled by the time the handler returns.

Tests should pin all four combinations of Save and Cancel against both properties, since that proves the active flag is unaffected and the new one is true in only one case. A further case should go from cancel-only to savable and check that exactly one notification is raised for IsPatientCarePlanNoteCancelOnly, then publish the event again with nothing changed and expect no more. Whether the view shows a hint or restyles the Save button is a separate decision for its markup.

@@ -14,6 +14,11 @@
         private bool _isPatientCarePlanNoteToolBarActive;
 
         /// <summary>
+        /// Backing field for IsPatientCarePlanNoteCancelOnly property.
+        /// </summary>
+        private bool _isPatientCarePlanNoteCancelOnly;
+
+        /// <summary>
         /// Initializes a new instance of the PatientCarePlanNoteSaveCancelButtonsViewModel class.
         /// </summary>
         public PatientCarePlanNoteSaveCancelButtonsViewModel()
@@ -27,10 +32,16 @@
 
         private void PatientCarePlanNoteSaveCancelCanExecuteChangedEventHandler(PatientCarePlanNoteSaveCancelCanExecuteChangedEvent e)
         {
+            bool canSave = PatientCarePlanNoteCommands.SaveCarePlanNoteCompositeCommand.CanExecute(null);
+
+            // Cancel is queried only when Save cannot run; otherwise its answer changes nothing.
+            bool isCancelOnly = !canSave &&
+                                PatientCarePlanNoteCommands.CancelSaveCarePlanNoteCompositeCommand.CanExecute(null);
+
             // The toolbar is active while either Save or Cancel can run; it is inactive only when
             // both are disabled.
-            IsPatientCarePlanNoteToolBarActive = PatientCarePlanNoteCommands.SaveCarePlanNoteCompositeCommand.CanExecute(null) ||
-                                                 PatientCarePlanNoteCommands.CancelSaveCarePlanNoteCompositeCommand.CanExecute(null);
+            IsPatientCarePlanNoteToolBarActive = canSave || isCancelOnly;
+            IsPatientCarePlanNoteCancelOnly = isCancelOnly;
         }
 
         #region IsPatientCarePlanNoteToolBarActive
@@ -54,5 +65,25 @@
         }
 
         #endregion //IsPatientCarePlanNoteToolBarActive
+
+        #region IsPatientCarePlanNoteCancelOnly
+
+        /// <summary>
+        /// Gets a value indicating whether the Patient Care Plan Note can be cancelled but not saved.
+        /// </summary>
+        public bool IsPatientCarePlanNoteCancelOnly
+        {
+            get { return _isPatientCarePlanNoteCancelOnly; }
+            private set
+            {
+                if (_isPatientCarePlanNoteCancelOnly != value)
+                {
+                    _isPatientCarePlanNoteCancelOnly = value;
+                    RaisePropertyChanged(() => this.IsPatientCarePlanNoteCancelOnly);
+                }
+            }
+        }
+
+        #endregion //IsPatientCarePlanNoteCancelOnly
     }
 }
